Committing node 6's Sensor2 settings stores whatever number is typed into the range fields, even when the result makes no sense. A display maximum below the display minimum, equal permitted limits, a voltage maximum under the minimum, or a "NaN" or infinity entry are all written to the parameters and shown as if valid. Later display scaling and limit checks probably misbehave with such ranges.

When a commit would leave one of these three ranges non-finite, inverted or zero-width, the typed change should be refused. That range should keep its previous values and its labels should show them.

Replace_Remote06Sensor2 is the single commit point for every Sensor2 edit box on node 6. It runs when the Sensor2 panel is clicked, and it is also called from node 6's init code and from the sampling-minute code. For each numeric field with an open box it tries to parse the text, stores the value if parsing succeeds, and then closes the box. A failed parse keeps the old value. The method then re-renders the label from the stored value.

That is the only rule applied: if it parses, it is stored. Three pairs of fields are really ranges: DisplayMax/DisplayMin, PermittedMax/PermittedMin and VoltageMax/VoltageMin. Each end is handled as if it had nothing to do with the other.

So typing "-5" into the DisplayMax box while DisplayMin is 0 stores -5, and the label faithfully shows a display range whose top is below its bottom. Typing "5" into VoltageMin while VoltageMax is 5.0 gives a zero-width voltage span, and anything that maps ADC readings onto that span probably divides by it.

There is a quieter case too. double.TryParse and float.TryParse accept the current culture's NaN and infinity symbols, so "NaN" typed into PermittedMax parses successfully and NaN is stored. Every comparison against that limit is then false.

I want a range check per pair. It runs after both ends of the pair have gone through their normal commit, because only then are both the new values known. This matters when the user has both boxes of a pair open and commits them in one pass.

For example, moving the display range from 0..10 to 20..30 with both boxes open gives DisplayMax 30 and DisplayMin 20. That is fine once both are in. Checking DisplayMax against the old DisplayMin of 0 would also pass. But checking DisplayMin 20 against the old DisplayMax of 10 would wrongly refuse it. So the check belongs after the second commit of each pair, not inside each parse.

The natural place is just before the ...Min label refresh: before labelConNode06Sensor2DisplayMin, labelConNode06Sensor2PermittedMin and labelConNode06Sensor2VoltageMin are rendered. At that point both ends are final, and the Min label has not yet been drawn.

When a pair is refused, both ends go back to what they held when Replace_Remote06Sensor2 began. So I capture the six values at the top of the method next to the shared scratch variable a.

I use var for these captures. The Display and Permitted values are clearly double, since they are assigned from a. The Voltage values are assigned from a float, so the properties could be float or double. With var the restore assignment compiles either way, and the helper still accepts them because float widens to double.

Restoring the pair rather than only the end that was typed keeps things simple. It also covers the case where both boxes were open.

The refused pair is probably best handled silently, the same way unparsable text is handled today. The file never shows a message box. For an unparsable entry the label simply shows the old value after the commit, and a refused range will look exactly the same.

One wrinkle is that the Max label of each pair has already been rewritten by the time the check runs. Its refresh sits between the Max commit and the Min commit. So the refusal branch renders the Max label again, with exactly the same format call already used for it: EnumFormat_SensorKind(Kind, 0) with the value and Unit for Display and Permitted, and "電圧高  {0:0.0} V" for VoltageMax. The Min label is rendered right after the check by the existing code.

The check must not fire when no box of the pair was open. Replace_Remote06Sensor2 also runs from init, and saved parameters may legitimately hold something like 0 and 0 before a sensor is configured. Silently "restoring" those to themselves would do no harm. But treating untouched data as a refused edit is conceptually wrong, and it would make the rule depend on data nobody typed.

So at the top I also record, per pair, whether either edit box field is non-null, in displayEdited, permittedEdited and voltageEdited. The check only runs when that flag is true. Saved data that is already inverted stays as it is until someone edits that pair. At that point the edit is accepted only if it produces a usable range. If it does not, the pair returns to its prior, possibly still odd, values.

The rule itself goes into a small private static helper, IsUsableRemote06Sensor2Range(max, min). It returns false if either end is NaN or infinite, and otherwise returns max > min. Strictly greater is deliberate: a zero-width span is as useless for scaling as an inverted one. An infinity paired with a finite value would pass a plain comparison, which is why it gets its own test. A helper keeps the three call sites identical, and it fits the existing naming of this region.

ParamChanged needs no special handling. Every commit block already sets it when a box was open, and the check only runs in that situation. After a refusal the flag stays set even though the values match what they were. That is the same as today when unparsable text is committed, so I leave it.

The explanatory comment before the DisplayMax parse says "12.5" stores 12.5. That is no longer unconditionally true, so I extend it to say the value can be put back when the range it forms with DisplayMin is unusable. The Permitted block's comment only says the permitted limits follow the display limits' commit rules, and it stays accurate. The voltage comment is only about parsing as float and one-decimal display, which is unchanged.

Sensor1's counterparts are not in this part of the code, and Sensor1's AverageCount and ADCPermit editors have no range partner. The change stays with Sensor2.

Tests should cover these cases, for DisplayMin 0 and DisplayMax 100 unless stated:
- Committing "-5" in the DisplayMax box leaves DisplayMax at 100, and the DisplayMax label shows 100.
- Committing "50" is accepted.
- With both display boxes open, committing "30" and "20" is accepted even if the old max was 10.
- Committing "NaN" into PermittedMax in a culture whose NaN symbol is "NaN" leaves PermittedMax unchanged.
- With VoltageMax 5.0, committing "5" into VoltageMin leaves VoltageMin at its old value and the label shows it with one decimal.
- Calling Replace_Remote06Sensor2 with no boxes open leaves stored inverted values untouched.

@@ -236,6 +236,18 @@
             // One double scratch variable serves every double.TryParse below. Float and int fields
             // use their own block-local value instead.
             double a = 0.0;
+            // The display, permitted and voltage ranges are checked as pairs once both ends have
+            // been committed. The stored ends are kept here so that an unusable pair can be put
+            // back as it was, and a pair is only checked when one of its edit boxes is open now.
+            var previousDisplayMax = PDAT_M1Parameter.Remote[06].Sensor2.DisplayMax;
+            var previousDisplayMin = PDAT_M1Parameter.Remote[06].Sensor2.DisplayMin;
+            bool displayEdited = textBoxConNode06Sensor2DisplayMax != null || textBoxConNode06Sensor2DisplayMin != null;
+            var previousPermittedMax = PDAT_M1Parameter.Remote[06].Sensor2.PermittedMax;
+            var previousPermittedMin = PDAT_M1Parameter.Remote[06].Sensor2.PermittedMin;
+            bool permittedEdited = textBoxConNode06Sensor2PermittedMax != null || textBoxConNode06Sensor2PermittedMin != null;
+            var previousVoltageMax = PDAT_M1Parameter.Remote[06].Sensor2.VoltageMax;
+            var previousVoltageMin = PDAT_M1Parameter.Remote[06].Sensor2.VoltageMin;
+            bool voltageEdited = textBoxConNode06Sensor2VoltageMax != null || textBoxConNode06Sensor2VoltageMin != null;
             #region Sensor2 Kind
             // The Kind combo box is disposed without its selection being read here. The label is
             // reshown with the name of whatever Sensor2.Kind already holds.
@@ -277,6 +289,8 @@
             if (textBoxConNode06Sensor2DisplayMax != null) {
                 // double.TryParse uses the current culture. For example, "12.5" stores 12.5 where
                 // '.' is the decimal separator, while unparsable text leaves DisplayMax as it was.
+                // A stored value is put back below when the range it forms with DisplayMin is
+                // not usable.
                 if (double.TryParse(textBoxConNode06Sensor2DisplayMax.Text, out a)) {
                     PDAT_M1Parameter.Remote[06].Sensor2.DisplayMax = a;
                 }
@@ -299,6 +313,17 @@
                 textBoxConNode06Sensor2DisplayMin.Dispose();
                 textBoxConNode06Sensor2DisplayMin = null;
                 labelConNode06Sensor2DisplayMin.Visible = true;
+            }
+            // A display range needs finite ends with DisplayMax above DisplayMin. "NaN", an
+            // infinity, or an inverted or zero-width pair is refused, and both ends go back to
+            // what they held before this pass. The DisplayMax label was already rewritten above,
+            // so it is rendered again from the restored value.
+            if (displayEdited && !IsUsableRemote06Sensor2Range(PDAT_M1Parameter.Remote[06].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[06].Sensor2.DisplayMin)) {
+                PDAT_M1Parameter.Remote[06].Sensor2.DisplayMax = previousDisplayMax;
+                PDAT_M1Parameter.Remote[06].Sensor2.DisplayMin = previousDisplayMin;
+                if (labelConNode06Sensor2DisplayMax != null) {
+                    labelConNode06Sensor2DisplayMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[06].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[06].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[06].Sensor2.Unit);
+                }
             }
             if (labelConNode06Sensor2DisplayMin != null) {
                 labelConNode06Sensor2DisplayMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[06].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[06].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[06].Sensor2.Unit);
@@ -329,6 +354,15 @@
                 textBoxConNode06Sensor2PermittedMin = null;
                 labelConNode06Sensor2PermittedMin.Visible = true;
             }
+            // The permitted limits are refused and restored under the same rule as the display
+            // range, and the PermittedMax label is rendered again from the restored value.
+            if (permittedEdited && !IsUsableRemote06Sensor2Range(PDAT_M1Parameter.Remote[06].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[06].Sensor2.PermittedMin)) {
+                PDAT_M1Parameter.Remote[06].Sensor2.PermittedMax = previousPermittedMax;
+                PDAT_M1Parameter.Remote[06].Sensor2.PermittedMin = previousPermittedMin;
+                if (labelConNode06Sensor2PermittedMax != null) {
+                    labelConNode06Sensor2PermittedMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[06].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[06].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[06].Sensor2.Unit);
+                }
+            }
             if (labelConNode06Sensor2PermittedMin != null) {
                 labelConNode06Sensor2PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[06].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[06].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[06].Sensor2.Unit);
             }
@@ -434,6 +468,15 @@
                 textBoxConNode06Sensor2VoltageMin.Dispose();
                 textBoxConNode06Sensor2VoltageMin = null;
             }
+            // The voltage span is refused and restored under the same rule, so VoltageMax must end
+            // up above VoltageMin. The VoltageMax label is rendered again from the restored value.
+            if (voltageEdited && !IsUsableRemote06Sensor2Range(PDAT_M1Parameter.Remote[06].Sensor2.VoltageMax, PDAT_M1Parameter.Remote[06].Sensor2.VoltageMin)) {
+                PDAT_M1Parameter.Remote[06].Sensor2.VoltageMax = previousVoltageMax;
+                PDAT_M1Parameter.Remote[06].Sensor2.VoltageMin = previousVoltageMin;
+                if (labelConNode06Sensor2VoltageMax != null) {
+                    labelConNode06Sensor2VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[06].Sensor2.VoltageMax);
+                }
+            }
             if (labelConNode06Sensor2VoltageMin != null) {
                 labelConNode06Sensor2VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[06].Sensor2.VoltageMin);
             }
@@ -471,6 +514,17 @@
                 labelConNode06Sensor2ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[06].Sensor2.ADCPermit);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// A Sensor2 range is usable when both ends are finite numbers and the upper end is
+        /// strictly above the lower end. Float values widen to double without loss, so the
+        /// voltage span uses the same test.
+        /// </summary>
+        private static bool IsUsableRemote06Sensor2Range(double max, double min) {
+            if (double.IsNaN(max) || double.IsNaN(min)) { return false; }
+            if (double.IsInfinity(max) || double.IsInfinity(min)) { return false; }
+            return max > min;
         }
 
         /// <summary>
